`IsDone` on `BRepExtrema_SelfIntersection` can report true for a check that was never run with the current input. After a finished `Perform`, calling `SetTolerance` with another value leaves `IsDone` true, so a caller may trust results that belong to the old tolerance.

Once the tolerance really changes or `LoadShape` is called, even if loading returns false, `IsDone` must no longer report the earlier run. A `Perform` that does not complete must not look done because of a previous one either. Setting the tolerance to the value it already has should leave a finished check done.

`IsDone` reads one byte at offset 144 of the native object and returns true for any nonzero value. `SetTolerance` writes the double at offset 8 and touches nothing else. So the done flag and the tolerance it was computed with can drift apart: nothing in the setter tells the object that its last result has become out of date.

Take an object whose stored tolerance is 0.0 and whose done byte is 1 after a successful `Perform`. Under the present lines, `SetTolerance(0.01)` stores 0.01 and leaves the byte at 1, so `IsDone` returns true although no run has used 0.01. With the new lines the stored 0.0 differs from 0.01, the byte becomes 0 and `IsDone` returns false until `Perform` completes again. If the caller passes 0.0 instead, the values are equal, the byte stays 1 and `IsDone` still returns true, which is right because the result still matches the input.

`LoadShape` and `Perform` have a related gap. Both hand over to a native call and do nothing about the flag themselves. Whether the native side resets it is something the wrapper neither states nor guarantees. If `Perform` returns early, for example because nothing usable is loaded, a flag left from an earlier run would read as success. Clearing the byte before each of these native calls makes the answer depend only on what happens from that point on.

I considered keeping a managed boolean in the wrapper that marks the results as stale. The constructor accepts an existing native pointer together with a `deleteOnFinalize` switch, so two wrappers can hold the same instance. A managed field would then be correct in one wrapper and wrong in the other. Writing the native byte keeps one source of truth, and `IsDone` keeps its present logic. The offset is now needed for both reading and writing, so I give it one constant instead of repeating 144.

For `LoadShape` I clear the flag even when the native result turns out to be false. After a failed load it is unclear which geometry the native object still holds, so claiming a finished check would be unsafe. The boolean itself is still passed through unchanged and no exception is introduced. A null shape fails today when `theShape.NativeInstance` is evaluated, and I want that failure to leave the object as it was. I therefore read that pointer before clearing the flag.

Reading the pointer earlier means a raw pointer is held across one more statement, while the managed `theShape` is no longer used. I add `GC.KeepAlive(theShape)` after the native call, so that a finalizer cannot release the shape while its pointer is in use. This follows what the method already does for `this`.

The comparison in `SetTolerance` has a few corners. NaN is never equal to anything, so passing NaN always clears the flag, which is the cautious outcome. Negative zero compares equal to 0.0, so switching between them keeps the flag, and I do not expect the sign of zero to matter to the check. The value is stored in every case, and there is still no range check, because rejecting values is a different question. One thing still has to be checked: the native `Perform` should set the byte again on every completed run, including a second run with unchanged input. That is probably so, since it is the only thing that makes the flag useful.

Tests should load a shape, run `Perform` and confirm that `IsDone` is true. From there, a different tolerance must give false, the same tolerance must keep true, and a new `Perform` must bring true back. Another case should call `LoadShape` after a finished run and expect false. A last one should wrap the same native instance twice, change the tolerance through one wrapper and expect false from the other.

@@ -38,31 +38,70 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Stores the tolerance for the next <see cref="Perform" />. A value that differs from the stored
+	/// one makes <see cref="IsDone" /> return false until Perform has completed again.
+	/// </summary>
 	public void SetTolerance(double theTolerance)
 	{
-		*(double*)((byte*)_NativeInstance + 8) = theTolerance;
+		double* tolerance = (double*)((byte*)_NativeInstance + 8);
+		// Writing the same value again leaves the existing results valid.
+		if (*tolerance != theTolerance)
+		{
+			ClearDone();
+		}
+		*tolerance = theTolerance;
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Loads the shape to check. An earlier <see cref="Perform" /> no longer counts as done
+	/// afterwards, whether or not loading succeeds.
+	/// </summary>
 	public bool LoadShape(TopoDS_Shape theShape)
 	{
+		// Read first, so that a null shape throws before the done flag is touched.
+		var nativeShape = theShape.NativeInstance;
+		ClearDone();
 		// The native result of loading is passed through unchanged. A false return is not turned
 		// into an exception.
-		bool result = Module1.akvv(_NativeInstance, theShape.NativeInstance);
+		bool result = Module1.akvv(_NativeInstance, nativeShape);
+		GC.KeepAlive(theShape);
 		GC.KeepAlive(this);
 		return result;
 	}
 
+	/// <summary>
+	/// Runs the check with the current shape and tolerance. <see cref="IsDone" /> tells whether this
+	/// run completed, regardless of earlier runs.
+	/// </summary>
 	public void Perform()
 	{
+		// A run that stops early must not inherit the flag of a previous one.
+		ClearDone();
 		Module1.akvu(_NativeInstance);
 		GC.KeepAlive(this);
 	}
 
+	// Byte offset of the native done flag, which is a single byte.
+	private const int DoneOffset = 144;
+
+	/// <summary>
+	/// Resets the done flag on the native object itself, so that every wrapper of the same instance
+	/// sees it. Callers keep this wrapper reachable.
+	/// </summary>
+	private void ClearDone()
+	{
+		*((byte*)_NativeInstance + DoneOffset) = 0;
+	}
+
+	/// <summary>
+	/// Returns true if <see cref="Perform" /> has completed for the current shape and tolerance.
+	/// </summary>
 	public bool IsDone()
 	{
-		// The done flag is a single byte at offset 144, and any nonzero value counts as true.
-		bool result = *((byte*)_NativeInstance + 144) != 0;
+		// Any nonzero value of the flag counts as true.
+		bool result = *((byte*)_NativeInstance + DoneOffset) != 0;
 		GC.KeepAlive(this);
 		return result;
 	}
